A span stores the longitudinal torsion steel on its faces and the list of cancelled bars once design runs, but nothing outside can read either result. Results windows and reports need both per span, and the stored list should not change when the design routine later reuses its own list.

Today `AlCaras` writes `m_dblAreaDeAceroAlCaras` and `m_colVarillasCanceladas`, and that is the only place either field is touched. The span keeps its design results but gives no way to get them back. Any screen or report that wants the face steel or the cancelled bars of one span cannot ask the span for them.

There is a second weakness in the same method. It stores the caller's list by reference. The design code calls it as `objClaro.AlCaras(dblAlCarasMaximo, m_colVarillasCanceladas)`, passing a field of its own. That list is probably reused and cleared from one span to the next. If so, every span ends up pointing at the same list and shows only the last span's bars. Before the first design the field is also null, so a reader would have to guard against that.

I want two read-only properties. `AreaDeAceroAlCaras` returns the stored value. `VarillasCanceladas` returns the list through `AsReadOnly()`, exposed as `IList<string>` so no new import is needed. Callers cannot change the span's results from outside; only `AlCaras` writes them.

To back the list property:
- `AlCaras` takes a copy of the incoming list. A null argument becomes an empty list.
- The field starts as an empty list, so reading the property before any design gives no elements rather than a null.

I keep the existing `AlCaras` signature unchanged, so the design call compiles and behaves as before apart from the copy.

Example: after `AlCaras(3.5, ["#4 izq"])`, the caller clears its list for the next span.
- Now: the span holds nothing readable, and its stored list is also empty, because it is the caller's list.
- After the change: `AreaDeAceroAlCaras` gives 3.5 and `VarillasCanceladas` still holds "#4 izq".

On a fresh span, `AreaDeAceroAlCaras` gives 0 and `VarillasCanceladas` has zero elements. A test should pin down three things:
- The list stays the same after the caller mutates the list it passed in.
- A null argument yields an empty list.
- The returned list rejects `Add`.

@@ -25,7 +25,7 @@
 		private clsApoyo m_objApoyoDerecho;
 		private double m_dblPeralteEfectivo;
 		private double m_dblAreaDeAceroAlCaras;
-		private List<string> m_colVarillasCanceladas;
+		private List<string> m_colVarillasCanceladas = new List<string>();
 
 		private double m_dblLongitud;
 		/// <summary>
@@ -238,10 +238,27 @@
 		}
 
 		// Acero longitudinal por torsión en las caras del claro y varillas canceladas, del diseño.
+		// Se guarda una copia de la lista para que no cambie cuando el armado reutilice la suya.
 		public void AlCaras(double dblAreaDeAcero, List<string> colVarillasCanceladas)
 		{
 			m_dblAreaDeAceroAlCaras = dblAreaDeAcero;
-			m_colVarillasCanceladas = colVarillasCanceladas;
+			m_colVarillasCanceladas = colVarillasCanceladas == null ? new List<string>() : new List<string>(colVarillasCanceladas);
+		}
+
+		/// <summary>
+		/// Acero longitudinal por torsión en las caras del claro, del último diseño; 0 antes de diseñar.
+		/// </summary>
+		public double AreaDeAceroAlCaras
+		{
+			get { return m_dblAreaDeAceroAlCaras; }
+		}
+
+		/// <summary>
+		/// Varillas canceladas en el último diseño del claro; vacía antes de diseñar.
+		/// </summary>
+		public IList<string> VarillasCanceladas
+		{
+			get { return m_colVarillasCanceladas.AsReadOnly(); }
 		}
 	}
 }
